Execute hands the possibly lazy sequence of ignored user files to both the should-restore check and the restore, so its query can run twice per option. It should be evaluated only once per Execute, with both steps using the same result. Ready-made collections and null should pass through as today.

Execute passes userFilesToIgnoreHistory first to ShouldBeRestored and then to Restore. Its type is only IEnumerable<string>, so nothing stops it from being a deferred query. Each consumer that walks such a query runs all its filters and projections again. The history manager probably walks it in both calls, which I still have to check. If the query matches paths or touches the disk, that is repeated work on every option that gets restored.

The cheapest place to stop this is the top of Execute, before the check. If the value is already an ICollection<string>, I pass that same object on, so an array or list costs no copy. Otherwise ToList evaluates it once. I don't want to do this where the action is built, because a query would then run even for an action that never executes, and earlier than it does today. The history type is also worked out by the same conditional in two places. Since both calls now share their inputs, I compute it once next to the ignored files.

Take a deferred query that filters 200 candidate names. If both calls walk it, the filter runs 400 times under the present lines and 200 times under the new ones. With a string array of 3 names, both calls receive the same array as before. For Uninstallation both calls still get Backup, and for Installation or Update both still get Restore.

Null needs care: the cast yields null and the conditional call yields null, so the manager receives null exactly as now. Two shifts affect deferred queries only. The result is fixed before the compensation backup, so the restore ignores exactly the files the check considered. The query also runs even if the check would have answered without reading it, which is at most one pass. A test should pass a counting iterator, let the check return true, have a fake manager walk the files in both calls, and expect one enumeration. A second case should assert that a list arrives as the same instance.

@@ -6,6 +6,7 @@
  * the rollback to the compensate backup manager.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BelneVel.DeploymentPackage.Installer;
 using BelneVel.DeploymentPackage.OptionPackage.UserFiles;
 
@@ -43,10 +44,17 @@
 
     public override void Execute(IInstallationSession session)
     {
-      // Picks the history type by the same rule as the restore call below, so the check and the
-      // restore look at the same history. Uninstallation uses Backup; Installation and Update use
-      // Restore.
-      if(!userFilesHistoryManager.ShouldBeRestored(this.userFilesToIgnoreHistory, this.installationAction, this.optionName, this.installationAction == InstallationAction.Uninstallation ? UserFilesHistoryType.Backup : UserFilesHistoryType.Restore))
+      // The check and the restore below look at the same history. Uninstallation uses Backup;
+      // Installation and Update use Restore.
+      var historyType = this.installationAction == InstallationAction.Uninstallation ? UserFilesHistoryType.Backup : UserFilesHistoryType.Restore;
+
+      // The files to ignore may come as a deferred query. It is evaluated once here, because both
+      // the check and the restore receive it. Collections are passed on without a copy, and null
+      // stays null.
+      IEnumerable<string> ignoredUserFiles = this.userFilesToIgnoreHistory as ICollection<string>
+        ?? this.userFilesToIgnoreHistory?.ToList();
+
+      if(!userFilesHistoryManager.ShouldBeRestored(ignoredUserFiles, this.installationAction, this.optionName, historyType))
       {
         WriteInfoToAllLogs("[{0}]\tShould not restore user files history", Name);
         return;
@@ -60,8 +68,7 @@
       compensateBackupManager.SaveForCompensate(session.BackupPath, this.filesForCompensate);
 
       WriteInfoToAllLogs("[{0}]\tStart recovering user files of previous installation", Name);
-      var historyType = this.installationAction == InstallationAction.Uninstallation ? UserFilesHistoryType.Backup : UserFilesHistoryType.Restore;
-      this.userFilesHistoryManager.Restore(this.optionName, historyType, this.userFilesToIgnoreHistory);
+      this.userFilesHistoryManager.Restore(this.optionName, historyType, ignoredUserFiles);
     }
 
     public override void Initialize(IInstallationSession environment)
